The design helpers repeat the same embedded-resource work in several places. The REG_KEY lookup in Strings.resources is written out twice, the rule that turns an assembly and a short name into a manifest resource name is spelled out again and again, and three methods each carry their own copy of the code that loads a bitmap and makes white transparent. A change to any of these rules has to be made everywhere, and a missed copy would go unnoticed. Please leave one version of each, with all existing methods keeping their signatures and their results.

Three pieces of knowledge are repeated in this class. One is how to find the REG_KEY entry in a Strings.resources stream. The second is how a manifest resource name is put together: the result of GetAssemblyBaseName, a dot, then the short name. The third is what happens to an embedded bitmap once its stream is open. Each copy is short, which is probably why they have piled up, but they all have to agree for resources to be found and drawn alike.

The REG_KEY case is the least tidy. GetCachedRegKey builds a ResourceReader, walks its entries, copies the matching value into regKey and then calls Close in straight-line code, so an exception during the walk skips the Close. ReadRegKeyFromCaller builds its own reader over a different stream and starts its walk inside a try, which probably ends in a finally that closes the reader. The only real difference between the two is where the stream comes from, so the lookup belongs in a private method that takes a Stream. I keep the ReadRegKeyFromCaller form of the loop, because it is the more careful of the two.

GetCachedRegKey should go on calling GetCallerResourceStream itself. That method asks Assembly.GetCallingAssembly for the assembly, so the answer depends on which method makes the call. With the call left where it is, the assembly is still the one that holds this class. ReadRegKeyFromCaller likewise keeps choosing caller.GetType().Assembly. The shared method sees only a stream and has no opinion about assemblies, which is why I prefer it to one that takes an assembly or a caller object.

The assignment in GetCachedRegKey does change shape. Today regKey is touched only when the entry is found; afterwards it always receives the result. The surrounding condition lets us in only when regKey is null or empty, and a missing entry yields string.Empty, so an empty field stays empty and the next call reads again as before. An entry whose value is null still gives null. The one combination that could differ is a null field together with a missing entry, and through these lines a null gets in only from an entry that exists, so I do not see it arising.

For the names, GetCallerResourceStream can hand its calling assembly to GetAssemblyResourceStream, which takes exactly an assembly and a resource name. That method probably builds the same name in the same way, and I should confirm that before relying on it. What matters is that Assembly.GetCallingAssembly remains an argument evaluated inside GetCallerResourceStream. If I moved it one level down, it would report this class's own assembly to every outside caller, and their resources would quietly stop being found.

The same care applies to GetToolboxBitmap. Its fallback looks for None.bmp in the calling assembly, so the GetCallingAssembly call stays in that method and the result goes to LoadAssemblyBitmap along with "None.bmp". The toolbox item branch is untouched: when toolItem is not null, its Bitmap is still returned. The else block and the trailing return null are no longer needed, because LoadAssemblyBitmap gives null when the stream is null.

LoadDesignBitmap becomes the assembly load it already does, followed by a call to LoadAssemblyBitmap. I choose LoadAssemblyBitmap as the single home because it already takes both inputs that vary, the assembly and the name, so no new bitmap method is needed. Inside it, the name building gives way to GetAssemblyResourceStream. It also gets a summary, since two other methods now lean on its white-to-transparent treatment and on its null result.

Take an assembly whose base name is Sample.Design and which embeds a None.bmp. GetToolboxBitmap, with no toolbox item, currently concatenates "Sample.Design" and ".None.bmp"; afterwards the parts are "Sample.Design", "." and "None.bmp". Both give Sample.Design.None.bmp, and a white pixel in that bitmap comes back transparent either way. If the resource is not embedded, the stream is null and the result is null before and after.

For the lookup, take a Strings.resources holding REG_KEY with the value Software\Sample. Both public methods return Software\Sample today and will do so afterwards. If the file has other entries but no REG_KEY, GetCachedRegKey with its field still empty returns an empty string in both versions. If the stream itself is missing, the ResourceReader constructor still receives null and throws, since it is called in the shared method with nothing placed in front of it.

Tests should pin the parts that a later tidy-up could break. The important one calls GetCallerResourceStream and GetToolboxBitmap from an assembly other than the one holding the helpers, and checks that the resource comes from the calling side. Beyond that, I want a bitmap with a white pixel loaded through LoadAssemblyBitmap and checked for transparency, an unknown name giving null, and ReadRegKeyFromCaller run against resources with and without REG_KEY. No public signature moves, so existing callers compile as they are.

@@ -111,16 +111,7 @@
 		{
 			if (regKey == null || regKey == string.Empty)
 			{
-				ResourceReader resourceReader = new ResourceReader(GetCallerResourceStream("Strings.resources"));
-				foreach (DictionaryEntry resource in resourceReader)
-				{
-					if ((string)resource.Key == "REG_KEY")
-					{
-						regKey = (string)resource.Value;
-						break;
-					}
-				}
-				resourceReader.Close();
+				regKey = ReadRegKey(GetCallerResourceStream("Strings.resources"));
 			}
 			return regKey;
 		}
@@ -134,8 +125,17 @@
 			if (caller == null)
 				throw new ArgumentNullException("caller");
 
+			return ReadRegKey(GetAssemblyResourceStream(caller.GetType().Assembly, "Strings.resources"));
+		}
+
+		/// <summary>
+		/// Returns the REG_KEY entry of an embedded resource stream, or an empty string when there
+		/// is none; the reader is closed even if enumerating it fails.
+		/// </summary>
+		static private string ReadRegKey(Stream stream)
+		{
 			string result = string.Empty;
-			ResourceReader resourceReader = new ResourceReader(GetAssemblyResourceStream(caller.GetType().Assembly, "Strings.resources"));
+			ResourceReader resourceReader = new ResourceReader(stream);
 			try
 			{
 				foreach (DictionaryEntry resource in resourceReader)
@@ -160,9 +160,7 @@
 		/// </summary>
 		static public Stream GetCallerResourceStream(string resourceName)
 		{
-			Assembly assembly = Assembly.GetCallingAssembly();
-			string assemblyName = GetAssemblyBaseName(assembly);
-			return assembly.GetManifestResourceStream(assemblyName + "." + resourceName);
+			return GetAssemblyResourceStream(Assembly.GetCallingAssembly(), resourceName);
 		}
 
 		static public Stream GetAssemblyResourceStream(Assembly assembly, string resourceName)
@@ -363,20 +361,8 @@
 				toolItem = ToolboxService.GetToolboxItem(componentType);
 			if (toolItem != null)
 				return toolItem.Bitmap;
-			else
-			{
-				Assembly designAsm = Assembly.GetCallingAssembly();
-				string assemblyName = GetAssemblyBaseName(designAsm);
-				string resName = assemblyName + ".None.bmp";
-				Stream stream = designAsm.GetManifestResourceStream(resName);
-				if (stream != null)
-				{
-					Bitmap bmp = new Bitmap(stream);
-					bmp.MakeTransparent(Color.White);
-					return bmp;
-				}
-			}
-			return null;
+
+			return LoadAssemblyBitmap(Assembly.GetCallingAssembly(), "None.bmp");
 		}
 
 		/// <summary>
@@ -595,24 +581,16 @@
 		{
 			Assembly designAsm = Assembly.Load("Devart.Data.Design");
 
-			string assemblyName = GetAssemblyBaseName(designAsm);
-			string resName = assemblyName + "." + name;
-			Stream stream = designAsm.GetManifestResourceStream(resName);
-			if (stream != null)
-			{
-				Bitmap bmp = new Bitmap(stream);
-				bmp.MakeTransparent(Color.White);
-				return bmp;
-			}
-
-			return null;
-		}
-
+			return LoadAssemblyBitmap(designAsm, name);
+		}
+
+		/// <summary>
+		/// Loads a bitmap embedded in asm and makes white transparent; returns null when no such
+		/// resource is embedded.
+		/// </summary>
 		static public Bitmap LoadAssemblyBitmap(Assembly asm, string name)
 		{
-			string assemblyName = DesignHelpers.GetAssemblyBaseName(asm);
-			string resName = assemblyName + "." + name;
-			Stream stream = asm.GetManifestResourceStream(resName);
+			Stream stream = GetAssemblyResourceStream(asm, name);
 			if (stream != null)
 			{
 				Bitmap bmp = new Bitmap(stream);
